The tooltip on the expand/minimise button of the advance search tab does not follow the user's language. Its text is only fetched when the button is clicked, so after a language switch the header is translated while the tooltip keeps the old wording until the next click. Before the first click, this control's own code gives the button no translated tooltip at all.

The tooltip should be in the current language once the tab has loaded and right after every language change, and should match whether the button expands or minimises. A language change must not resize the tab or alter the button's state.

The expand button carries three things that belong together: a Tag that records whether the next click expands or minimises, an image, and a tooltip. The Tag and the image do not depend on the language. The tooltip does, because it is a string that ResourceFetcher.GetString returns at the moment of the call. Once that string has been handed to toolTip1 it is just text, and nothing ties it to the language any more.

Today the only calls to SetToolTip for this button in these lines sit inside btnExpand_Click, one in each branch. ChangeLanguage fetches the header text again and then passes the request on to the presenter, but it never comes back to the button. So the control has one method whose whole job is to re-read texts, and that method misses one of the texts the control sets itself. That is the cause, and it lies in this class.

There is a second, smaller gap with the same root. The constructor puts the button into its expand state by setting Tag and Image, but it sets no tooltip. Until somebody clicks, the button shows whatever text the designer part gives it, if any, and that is probably fixed wording rather than a looked-up string. A fix that only touched ChangeLanguage would still depend on the host calling that method at startup.

Take a concrete run. The user works in language A and clicks the button while it is in its expand state. The Tag becomes m_minimizeQueryBuilder and the tooltip gets the language A text for SEARCHUSERCONTROL_TOOLTIP_MINMIZEQUERYBUILDER. Then the language switches to B and ChangeLanguage runs. Under the present lines lblHeader shows B and the tooltip still shows A. It stays that way until the next click, which moves on to the expand text. Under the new lines ChangeLanguage sees that the Tag is not m_expandQueryBuilder, picks the same minimise key and sets its language B text.

The other run is a tab that nobody has clicked. Its Tag is m_expandQueryBuilder from the constructor. Today a switch to B leaves the tooltip alone. With the change, loading the control sets the text for SEARCHUSERCONTROL_TOOLTIP_EXPANDQUERYBUILDER in the language then current, and the switch to B replaces it with the B text for the same key.

The shortest fix would be to copy the two SetToolTip lines into ChangeLanguage behind another Tag comparison. I don't want that. The pairing of state and resource key would then live in both the click handler and the language method, and loading would need a third copy. Instead one private method, UpdateExpandToolTip, derives the key from the button's state, and everyone who needs the tooltip refreshed calls it.

Simulating a click, or running the handler twice, would also refresh the text, but it is plainly wrong here. The handler raises ControlUnExpandedEvent with 100 or ControlExpandedEvent, and the host answers by changing the layout. A language switch must not move the splitter or flip the button. That is why the refresh has to be separate from both the toggle and the events, and why I say so in the comment on ControlUnExpandedDelegate.

I considered a new boolean field for the state and decided against it. The Tag already holds it, and other code in the program may read or set that Tag, so a second record could drift away from the first. IsExpandOffered therefore keeps the comparison exactly as the click handler makes it now: Convert.ToString of the Tag against m_expandQueryBuilder, with every other value counting as the minimise state. An unexpected Tag, even null, gives the same answer as before, and the tooltip then agrees with what the next click would do.

The click handler needs some care when it is rebuilt on these pieces. It must read the state once, before switching, because SetExpandOffered changes the Tag that IsExpandOffered looks at. Reading it again afterwards would choose the opposite event. With the earlier value kept in a local variable, a click in the expand state still ends with the minimise Tag, image and tooltip and then raises ControlUnExpandedEvent with 100. A click in the other state goes back to expand and raises ControlExpandedEvent. As today, the button is fully switched before the event goes out, so a host handler that looks at it finds the new state.

For the first text I choose OnLoad rather than the constructor. SearchUserControl creates this control in its designer code, so the constructor runs very early, when the host has probably not settled its language yet. It also runs when the host's form is opened in a visual designer. A tooltip cannot appear before the control is on screen, so loading is early enough. If ChangeLanguage runs before the load, it sets the text then, and OnLoad simply fetches it again, which does no harm.

Calling ChangeLanguage on a tab that was never shown has to keep working, since the tab tests do that on a freshly constructed control. ToolTip.SetToolTip accepts a control whose window handle does not exist yet and registers it once the handle is created, so the extra call is safe there. The refresh also uses no key that the click handler doesn't already use, so no new resource entry is needed.

In ChangeLanguage I put the refresh directly after the header label and before the presenter is asked to do its part. The two texts this control owns are then updated together. The presenter presumably looks after the rows it builds. Whether it also touches this tooltip should be checked, but even if it did, it would only be setting the same text a second time.

A few comments have to move with the code. The constructor says that btnExpand_Click tests the Tag, which is no longer precise once the test sits in IsExpandOffered, and it should also explain why the tooltip is absent there. The overview at the top of the source gains a sentence on the tooltip, because the rule that looked-up text must be fetched again on a language change is exactly what was overlooked.

A test should pin four things. After load the tooltip equals the expand text in the current language. After a language change without any click it equals the expand text in the new language. After one click and then a language change it equals the minimise text in the new language. And ChangeLanguage raises neither ControlUnExpandedEvent nor ControlExpandedEvent and leaves Tag and Image as they are. One more check of two clicks in a row, expecting ControlUnExpandedEvent with 100 first and ControlExpandedEvent second, guards the order of reading and switching in the rebuilt handler.

@@ -5,7 +5,9 @@
  * answers each by raising its public events to the host, with a fallback when nobody listens. A
  * search runs as a pair of calls: btnSearch_Click validates, locks the rows, swaps to the stop
  * button and raises StartSearchClickedEvent, and the host must later call SearchCompleted to
- * unlock them. SetColor and SearchCompleted move themselves onto the UI thread.
+ * unlock them. SetColor and SearchCompleted move themselves onto the UI thread. The tooltip of
+ * the expand button is text in the current language, so it is fetched again on load, on every
+ * language change and whenever the button switches between expand and minimise.
  */
 using System;
 using System.Collections;
@@ -64,7 +66,9 @@
         public event ControlExpandedDelegate ControlExpandedEvent;
 
         /// <summary>
-        /// Raised with 100 by btnExpand_Click when the button is in its expand state.
+        /// Raised with 100 by btnExpand_Click when the button is in its expand state. Only a click
+        /// raises it or ControlExpandedEvent; refreshing the button's tooltip for a new language
+        /// raises neither.
         /// </summary>
         public delegate void ControlUnExpandedDelegate(int ControlHeight);
         public event ControlUnExpandedDelegate ControlUnExpandedEvent;
@@ -107,8 +111,9 @@
             // Captured in the constructor, before any SetColor call, so SetColor restores the
             // designer's ControlLight header colour.
             m_ControlBackColor = pnl_Header.BackColor;
-            // Tag holds the expand/minimise state that btnExpand_Click tests; it starts in the
-            // expand state.
+            // Tag holds the expand/minimise state that IsExpandOffered tests; it starts in the
+            // expand state. The tooltip is left to OnLoad, because the host may not have settled
+            // its language yet while it is still constructing its controls.
             btnExpand.Tag = MessageClass.m_expandQueryBuilder;
             btnExpand.Image = MessageClass.m_expandQueryBuilderImage;
         }
@@ -143,6 +148,9 @@
             // Reading the property builds the presenter and its default row when the control
             // loads, even if the host has called nothing yet.
             AdvanceSearchPresenter presenter = Presenter;
+            // The constructor set only Tag and image of the expand button, so its tooltip gets
+            // its first text here, before the user can hover over it.
+            UpdateExpandToolTip();
         }
 
         private object Presenter_GetProperFieldNameEvent(object p_FieldName, object SelectedTemplate)
@@ -178,6 +186,48 @@
             // colour.
             this.BackColor = p_Color;
             pnl_Header.BackColor = m_ControlBackColor;
+        }
+
+        /// <summary>
+        /// True while btnExpand offers to expand the tab, false while it offers to minimise it.
+        /// </summary>
+        private bool IsExpandOffered()
+        {
+            // Tag is compared as a string, so any Tag other than m_expandQueryBuilder counts as
+            // the minimise state.
+            return Convert.ToString(btnExpand.Tag) == MessageClass.m_expandQueryBuilder;
+        }
+
+        /// <summary>
+        /// Switches Tag, image and tooltip of btnExpand together, so they always show the same
+        /// state. Raises no event; that is left to btnExpand_Click.
+        /// </summary>
+        private void SetExpandOffered(bool p_ExpandOffered)
+        {
+            if (p_ExpandOffered)
+            {
+                btnExpand.Tag = MessageClass.m_expandQueryBuilder;
+                btnExpand.Image = MessageClass.m_expandQueryBuilderImage;
+            }
+            else
+            {
+                btnExpand.Tag = MessageClass.m_minimizeQueryBuilder;
+                btnExpand.Image = MessageClass.m_minimizeQueryBuilderImage;
+            }
+            // Reads the Tag set above, so it has to come last.
+            UpdateExpandToolTip();
+        }
+
+        /// <summary>
+        /// Fetches the tooltip of btnExpand in the current language for the state the button is
+        /// in. Changes neither the state nor the layout, so it can run at any time.
+        /// </summary>
+        private void UpdateExpandToolTip()
+        {
+            string resourceKey = IsExpandOffered()
+                ? "SEARCHUSERCONTROL_TOOLTIP_EXPANDQUERYBUILDER"
+                : "SEARCHUSERCONTROL_TOOLTIP_MINMIZEQUERYBUILDER";
+            toolTip1.SetToolTip(btnExpand, ResourceFetcher.GetString(resourceKey));
         }
 
         public void SearchCompleted()
@@ -239,9 +289,16 @@
             return Presenter.GetRegexFieldNames();
         }
 
+        /// <summary>
+        /// Fetches the header and the expand button's tooltip again in the current language, then
+        /// lets the presenter do the same for its part.
+        /// </summary>
         internal void ChangeLanguage()
         {
             lblHeader.Text = ResourceFetcher.GetString("SEARCHUSERCONTROL_TABCONTROL_ADVANCE_SEARCH");
+            // The tooltip keeps the text it was given, so without this it would stay in the old
+            // language until the next click on the button.
+            UpdateExpandToolTip();
             Presenter.ChangeLanguage();
         }
 
@@ -275,25 +332,21 @@
         /// </summary>
         private void btnExpand_Click(object sender, EventArgs e)
         {
-            // Tag is compared as a string, so any Tag other than m_expandQueryBuilder counts as
-            // the minimise state and takes the else branch.
-            if (Convert.ToString(btnExpand.Tag) == MessageClass.m_expandQueryBuilder)
-            {
-                // From the expand state the button switches to its minimise image and tooltip and
-                // raises ControlUnExpandedEvent with 100.
-                btnExpand.Tag = MessageClass.m_minimizeQueryBuilder;
-                btnExpand.Image = MessageClass.m_minimizeQueryBuilderImage;
-                toolTip1.SetToolTip(btnExpand, ResourceFetcher.GetString("SEARCHUSERCONTROL_TOOLTIP_MINMIZEQUERYBUILDER"));
+            // Read once, before the button switches: SetExpandOffered changes the Tag this comes
+            // from, and the state before the click decides which event is raised.
+            bool expandClicked = IsExpandOffered();
+            // The button is switched completely before the event goes out, so the host's handler
+            // finds it in its new state.
+            SetExpandOffered(!expandClicked);
+            if (expandClicked)
+            {
+                // The button now offers to minimise; the host is asked for the whole height.
                 if (ControlUnExpandedEvent != null)
                     ControlUnExpandedEvent(100);
             }
             else
             {
-                // From any other state it goes back to expand and raises ControlExpandedEvent,
-                // which carries no height.
-                btnExpand.Tag = MessageClass.m_expandQueryBuilder;
-                btnExpand.Image = MessageClass.m_expandQueryBuilderImage;
-                toolTip1.SetToolTip(btnExpand, ResourceFetcher.GetString("SEARCHUSERCONTROL_TOOLTIP_EXPANDQUERYBUILDER"));
+                // The button is back to expand; ControlExpandedEvent carries no height.
                 if (ControlExpandedEvent != null)
                     ControlExpandedEvent();
             }
